When the CMS returns only one page of an app's static strings, or of the labels under one of them, the rest go missing and nothing says so. Code in this assembly should be able to tell that strings were cut off, at either level. Images and links are out of scope.

Both string collections are filled one page at a time from the JSON, but all they offer the rest of the assembly is `Items`. The paging numbers arrive beside it and sit behind private getters, so nobody outside each class can compare what came back with what the CMS says exists. The code that flattens the content walks the static strings and keeps those whose `StringTranslationsCollection` has items, so a short page simply yields fewer pairs. A missing translation then looks the same as one nobody wrote.

I could open the getters of `Total` and `Skip`, but then every reader would repeat the arithmetic and would have to remember the nested level. A computed answer inside each class keeps the numbers private. `SCollection` answers for its own labels. `StaticStringsCollection` answers for its own page and also asks each entry, so one question at the top covers both levels. I keep the property internal, like the getter of `Items`, and get-only without a JSON name, so Json.NET leaves it alone by default in both directions.

The comparison is skip plus the number of items received against the total. With a total of 120, a skip of 0 and 100 labels, a reader today gets 100 labels and no hint; now `IsTruncated` gives true, since 100 is below 120. With the same total, a skip of 100 and 20 labels, it gives false, because the page reaches the end. `Limit` is no use here: a full page may also be the last one.

If the payload carries no total, the number stays 0 and the answer is false, which is right because nothing is known to be missing. A null `Items` counts as zero received, and null entries or entries without a nested collection are passed over. Tests should pin those cases, plus a complete outer page holding one entry with cut-off labels, which must give true. Whoever builds the results still has to consult the flag; that is a separate step.

@@ -140,6 +140,15 @@
             set;
             internal get;
         }
+
+        /// <summary>
+        /// True when the CMS counts more labels than this page reaches, so some translations are
+        /// absent from Items. A payload without a total counts as complete.
+        /// </summary>
+        internal bool IsTruncated
+        {
+            get { return Skip + (Items?.Count ?? 0) < Total; }
+        }
     }
     public class LabelsCollectionItem
     {
@@ -236,6 +245,19 @@
             set;
             internal get;
         }
+
+        /// <summary>
+        /// True when static strings remain past this page, or when any entry in it has labels cut
+        /// off in its own nested collection.
+        /// </summary>
+        internal bool IsTruncated
+        {
+            get
+            {
+                return Skip + (Items?.Count ?? 0) < Total
+                    || Items?.Any(p => p?.StringTranslationsCollection?.IsTruncated == true) == true;
+            }
+        }
     }
     public class StaticStringsCollectionItem
     {
